The shader values that Biomes serves can stop matching the current biome. Re-enabling the component always loads the default biome's colors, even when another biome is current. If that happens during a blend, the blend either dies partway or fades everything to black and zero. A blend whose duration is zero never applies the new biome at all.

After a re-enable the live values should match the current biome, and an unfinished blend should carry on from where it was. A zero-length blend should land on its target. Ordinary blends and instant switches should behave as they do now.

OnEnable treats every enable as the first one. It builds three fresh property sets, all black and 0, and then fetches the land and fog materials of Default into the live set. Nothing there looks at currentBiome. On first start that is right, because no biome has been chosen. On a later enable it is wrong: Current still names the biome the player is in, while Properties holds the default biome's colors.

That mismatch is likely to last, because nothing in OnEnable starts anything that would correct it. Assigning the same biome again probably does nothing, since the setter most likely ignores a value it already holds, though that is worth checking. Island and World both push Biomes.Properties into property blocks, so a wrong live set goes straight to what is drawn.

A blend makes it worse, and the two ways of turning the component off fail differently. Deactivating the GameObject makes Unity drop its coroutines, so the blend is gone and biomePropertyTransition keeps a dead handle. Clearing only the component's enabled flag leaves the coroutine running. That coroutine reads initialProperties and finalProperties as fields on each step, and OnEnable has just replaced both with black, zero-filled sets. From then on it lerps black to black and writes the result into the live values.

Take one red channel that blends from 0.2 to 0.8 over 5 seconds, with a default biome value of 0.2. After 2 seconds transitionPercentage is 0.4 and the channel is 0.44. If the GameObject is deactivated and activated again, the present code puts the channel back to 0.2 and leaves it there, with the percentage stuck at 0.4. If only the component is toggled, the next step writes 0. With the new code the first step after the enable continues from 2 seconds: at a frame time of 0.02 the percentage becomes 0.404 and the channel 0.4424.

The zero-duration problem sits in the loop itself. The coroutine tests elapsed < duration before doing any work, and with a duration of 0 the test 0 < 0 fails at once. No lerp runs, biomeColorsChanged is never raised, and transitionPercentage stays at the 0 a blend starts with. Putting the step before the test fixes this. The progress calculation then has to avoid dividing by zero, so it yields 1 when the duration is not positive, and the lerp lands on the target in that single step. For any positive duration the first test always passed, so the number of steps and their values do not change.

The root of the re-enable trouble is that a blend's state is scattered. The start and target are fields of the component, while elapsed and duration are locals of an iterator that Unity may discard. I gather all four into a small private Blend class, held in a field that is null once the values have settled. The coroutine becomes only the thing that ticks it. When the coroutine dies, the blend is still there and can be ticked again.

A smaller fix would be to fetch the current biome in OnEnable and drop any blend. That ends on the right colors but makes them jump, which is exactly what the existing code avoids when a blend is interrupted. Another option is to move the stepping into Update, but that changes when the first step happens. StartCoroutine runs the first step inside the assignment to Current, and I want to keep that, because at least one test pins transitionPercentage to a narrow range.

Rebuilding the live set on enable still makes sense, because the name lists are serialized and may have been edited in the meantime. That rules out a plain index copy from the old set: the class comment says CopyFrom pairs entries by index and needs the same name lists. So I add a copy that matches by name. The rebuilt set takes the default biome's values, then whatever the old set held under the same names. If no blend is pending, the current biome's materials are fetched last and win.

For a pending blend, the start snapshot gets the same treatment by name and the target is read again from the current biome. A name that is new to the lists has no old start value, so it blends from the default biome's value. Names that neither material has keep their live value in the target, as they do now, because the target is still a copy of the live set with the materials fetched over it.

The snapshot and target should be copies of the live set and not new sets built from the serialized names. If someone edits the lists in the inspector while the component stays enabled, sets built at blend time could have a different length from the live one, and the index-based lerp would break. A copying constructor that clones both arrays makes that impossible. The existing constructor that takes arrays shares them with its caller, so it cannot serve here.

Setting Current while the GameObject is inactive needs thought too, since Unity refuses to start a coroutine there. The new code checks activeInHierarchy and otherwise leaves the blend pending, so OnEnable picks it up. An instant switch clears any pending blend and writes the values directly, so a later enable finds nothing to resume. OnEnable also stops whatever handle it has before restarting, otherwise toggling only the component would leave two coroutines ticking the same blend.

Listeners add one more risk. The first step raises biomeColorsChanged before StartCoroutine has returned its handle, so a listener that sets another biome at that moment cannot stop the outer coroutine. Today both coroutines share the same start and target fields, so they at least head for the same place. With each coroutine holding its own blend, the outer one could pull toward the old biome. After each yield it therefore compares its blend with the current one and quits if it has been replaced.

For callers, Current, Previous, Default and Properties keep their shapes, and transitionPercentage can still pass 1 on the last frame. Two visible things change: a zero-length blend now reaches 1 and raises biomeColorsChanged, and resuming a blend raises that event from within OnEnable. A settled re-enable raises nothing, as today. If the GameObject is deactivated in the frame after the last step, the resumed blend takes one extra step, which lands on the same target because the lerp clamps.

Tests should pin the settled case first: set a second biome, finish its blend, toggle the GameObject, and expect that biome's values. Then they should toggle halfway through, once through the GameObject and once through the component, and expect progress to continue and end on the target, never on black. A zero duration should give the target values and one biomeColorsChanged during the assignment. A final case should change a name list between disable and enable, to show that values follow their names and not their positions.

@@ -2,9 +2,10 @@
  * Holds the active biome as a scene-wide singleton and blends shader color and float values toward
  * that biome's land and fog materials. Setting Current records the previous biome and raises
  * Events.biomeChanged. It then either copies the new values at once or starts a coroutine that
- * lerps toward them, raising Events.biomeColorsChanged each frame. Three ColorProperties instances
- * are built from the same name lists, so their entries line up by index: the live values, a start
- * snapshot and a target. The static accessors read instance, which OnEnable assigns.
+ * lerps toward them, raising Events.biomeColorsChanged each frame. A blend's start snapshot and
+ * target are copies of the live ColorProperties, so their entries line up by index. The static
+ * accessors read instance, which OnEnable assigns. OnEnable also rebuilds the live values for the
+ * current biome and resumes a blend that was cut off.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,9 @@
   Biome currentBiome;
   Biome previousBiome;
   ColorProperties properties;
-  ColorProperties initialProperties;
-  ColorProperties finalProperties;
+  // Null once the live values have settled. It outlives its coroutine, so a blend cut off by a
+  // deactivated GameObject can be resumed.
+  Blend biomeBlend;
   Coroutine biomePropertyTransition;
 
   public static Biome Current {
@@ -42,7 +44,8 @@
   public static ColorProperties Properties => instance.properties;
   /// <summary>
   /// This is 1 after an instant switch and starts at 0 for a blend. During a blend it is elapsed
-  /// divided by duration, and it can pass 1 on the last frame.
+  /// divided by duration, and it can pass 1 on the last frame. A blend without a duration reaches 1
+  /// on its first step.
   /// </summary>
   public static float transitionPercentage { get; private set; }
 
@@ -53,14 +56,32 @@
   void OnEnable() {
     instance = this;
 
-    // Entries start as black and 0. The fetches below go through Properties, so instance must
-    // already be set. Fog is fetched after land, so it wins for names that both materials have.
+    // A deactivated GameObject has lost its coroutine, while a disabled component has kept it.
+    // Stopping it covers both, so a resumed blend never runs twice.
+    StopTransition();
+
+    // The rebuilt entries follow the name lists as they are now. They start as black and 0, then
+    // take the default biome's values.
+    ColorProperties previousProperties = properties;
     properties = new ColorProperties(biomeColorTransitionProperties, biomeFloatTransitionProperties);
-    initialProperties = new ColorProperties(biomeColorTransitionProperties, biomeFloatTransitionProperties);
-    finalProperties = new ColorProperties(biomeColorTransitionProperties, biomeFloatTransitionProperties);
-
-    Properties.FetchValuesFrom(Default.landMaterial);
-    Properties.FetchValuesFrom(Default.fogMaterial);
+    properties.FetchValuesFrom(defaultBiome);
+
+    if (currentBiome == null) {
+      return;
+    }
+
+    // The old values can be missing after a script reload in the editor, as they are not serialized.
+    if (previousProperties != null) {
+      properties.CopyMatchingFrom(previousProperties);
+    }
+
+    if (biomeBlend == null) {
+      properties.FetchValuesFrom(currentBiome);
+      return;
+    }
+
+    biomeBlend.Rebuild(properties, currentBiome);
+    StartTransition();
   }
 
   void SetBiome(Biome biome) {
@@ -79,23 +100,14 @@
     // Listeners see the new Current before any color has changed.
     Events.biomeChanged?.Invoke();
 
+    StopTransition();
+
     if (setImmediately) {
-      if (biomePropertyTransition != null) {
-        StopCoroutine(biomePropertyTransition);
-        biomePropertyTransition = null;
-      }
-
-      properties.FetchValuesFrom(currentBiome.landMaterial);
-      properties.FetchValuesFrom(currentBiome.fogMaterial);
+      biomeBlend = null;
+      properties.FetchValuesFrom(currentBiome);
 
       Events.biomeColorsChanged?.Invoke();
       return;
-    }
-
-    // A change in the middle of a blend restarts the coroutine, which snapshots the partly blended
-    // live values.
-    if (biomePropertyTransition != null) {
-      StopCoroutine(biomePropertyTransition);
     }
 
     float duration = biomePropertyTransitionDuration;
@@ -106,39 +118,48 @@
       duration = Mathf.Max(duration, Vector3i.ManhattanDistance(player.position, player.previousPosition) * .3f);
     }
     
-    biomePropertyTransition = StartCoroutine(TransitionBiomeColors(duration));
-  }
-
-  IEnumerator TransitionBiomeColors(float duration) {
-    // The blend starts from the live values rather than the previous biome, so an interrupted
-    // blend continues without a jump.
-    initialProperties.CopyFrom(Properties);
-
-    // Copying first means names that neither material has keep their current values in the target.
-    finalProperties.CopyFrom(Properties);
-    finalProperties.FetchValuesFrom(Current.landMaterial);
-    finalProperties.FetchValuesFrom(Current.fogMaterial);
-
-    float elapsed = 0;
-    while (elapsed < duration) {
+    // The blend starts from the live values rather than the previous biome, so a change in the
+    // middle of a blend continues without a jump.
+    biomeBlend = new Blend(properties, currentBiome, duration);
+    StartTransition();
+  }
+
+  void StartTransition() {
+    // An inactive GameObject cannot run coroutines. The blend then waits for OnEnable.
+    if (gameObject.activeInHierarchy) {
+      biomePropertyTransition = StartCoroutine(TransitionBiomeColors(biomeBlend));
+    }
+  }
+
+  void StopTransition() {
+    if (biomePropertyTransition != null) {
+      StopCoroutine(biomePropertyTransition);
+      biomePropertyTransition = null;
+    }
+  }
+
+  IEnumerator TransitionBiomeColors(Blend blend) {
+    // Stepping before the check lets a blend without a duration reach its target too.
+    do {
       // Scaled deltaTime, so this blend follows Time.timeScale.
-      elapsed += Time.deltaTime;
-      transitionPercentage = elapsed / duration;
-
-      // Color.Lerp and Mathf.Lerp clamp t to [0, 1], so an overshoot on the final frame lands
-      // exactly on the target.
-      Properties.LerpBetween(initialProperties, finalProperties, transitionPercentage);
+      transitionPercentage = blend.Advance(Time.deltaTime, properties);
       Events.biomeColorsChanged?.Invoke();
 
       yield return null;
-    }
-
+
+      // A listener that set another biome has already replaced this blend.
+      if (biomeBlend != blend) {
+        yield break;
+      }
+    } while (!blend.IsFinished);
+
+    biomeBlend = null;
     biomePropertyTransition = null;
   }
 
   /// <summary>
   /// Named shader values held in tuple arrays. CopyFrom and LerpBetween pair entries by index only,
-  /// so every operand must come from the same name lists.
+  /// so every operand must come from the same name lists. CopyMatchingFrom pairs them by name.
   /// </summary>
   public class ColorProperties {
     readonly (string name, Color value)[] colorProperties;
@@ -165,6 +186,14 @@
     }
 
     /// <summary>
+    /// Makes an independent copy with the same names in the same order.
+    /// </summary>
+    public ColorProperties(ColorProperties other) {
+      colorProperties = ((string name, Color value)[])other.colorProperties.Clone();
+      floatProperties = ((string name, float value)[])other.floatProperties.Clone();
+    }
+
+    /// <summary>
     /// Logs each mismatch. If a count differs, it returns before comparing names, because the name
     /// loops index both arrays with the first one's length.
     /// </summary>
@@ -203,6 +232,28 @@
       }
     }
 
+    /// <summary>
+    /// Copies values by name, for sets built from different name lists. Entries whose name the other
+    /// set lacks keep their values.
+    /// </summary>
+    public void CopyMatchingFrom(ColorProperties other) {
+      for (int i = 0; i < colorProperties.Length; i++) {
+        foreach ((string name, Color value) in other.colorProperties) {
+          if (name == colorProperties[i].name) {
+            colorProperties[i].value = value;
+          }
+        }
+      }
+
+      for (int i = 0; i < floatProperties.Length; i++) {
+        foreach ((string name, float value) in other.floatProperties) {
+          if (name == floatProperties[i].name) {
+            floatProperties[i].value = value;
+          }
+        }
+      }
+    }
+
     public void LerpBetween(ColorProperties a, ColorProperties b, float t) {
       for (int i = 0; i < colorProperties.Length; i++) {
         colorProperties[i].value = Color.Lerp(a.colorProperties[i].value, b.colorProperties[i].value, t);
@@ -211,6 +262,12 @@
       for (int i = 0; i < floatProperties.Length; i++) {
         floatProperties[i].value = Mathf.Lerp(a.floatProperties[i].value, b.floatProperties[i].value, t);
       }
+    }
+
+    public void FetchValuesFrom(Biome biome) {
+      // Fog is fetched after land, so it wins for names that both materials have.
+      FetchValuesFrom(biome.landMaterial);
+      FetchValuesFrom(biome.fogMaterial);
     }
 
     public void FetchValuesFrom(Material material) {
@@ -271,4 +328,49 @@
       return result;
     }
   }
+
+  /// <summary>
+  /// The start, target and timing of one blend, kept apart from the coroutine that advances it.
+  /// </summary>
+  class Blend {
+    readonly float duration;
+    float elapsed;
+    ColorProperties initialProperties;
+    ColorProperties finalProperties;
+
+    public bool IsFinished => elapsed >= duration;
+
+    public Blend(ColorProperties liveProperties, Biome biome, float duration) {
+      this.duration = duration;
+      initialProperties = new ColorProperties(liveProperties);
+      finalProperties = CreateTarget(liveProperties, biome);
+    }
+
+    /// <summary>
+    /// Fits the blend to a rebuilt live set. Start values carry over by name and elapsed is kept.
+    /// </summary>
+    public void Rebuild(ColorProperties liveProperties, Biome biome) {
+      ColorProperties rebuiltProperties = new ColorProperties(liveProperties);
+      rebuiltProperties.CopyMatchingFrom(initialProperties);
+      initialProperties = rebuiltProperties;
+      finalProperties = CreateTarget(liveProperties, biome);
+    }
+
+    public float Advance(float deltaTime, ColorProperties liveProperties) {
+      elapsed += deltaTime;
+      float percentage = duration > 0 ? elapsed / duration : 1f;
+
+      // Color.Lerp and Mathf.Lerp clamp t to [0, 1], so an overshoot on the final frame lands
+      // exactly on the target.
+      liveProperties.LerpBetween(initialProperties, finalProperties, percentage);
+      return percentage;
+    }
+
+    static ColorProperties CreateTarget(ColorProperties liveProperties, Biome biome) {
+      // Copying first means names that neither material has keep their current values in the target.
+      ColorProperties target = new ColorProperties(liveProperties);
+      target.FetchValuesFrom(biome);
+      return target;
+    }
+  }
 }
